The update installer decides twice which platform it runs on. Once when it writes the update script, choosing between a `.cmd` and a `.sh` file with their own line endings. Again when it launches that script, choosing between `cmd.exe` and `/bin/sh`. Nothing ties the two choices together. Each platform's writing step also repeats the same path, join and write work.

I want each platform's script described in one place: its name, its contents, its line ending and the shell that runs it. The shared steps should exist once. The script text, its location and the launched command line must stay exactly as they are.

At present `DownloadAndInstallUpdateAsync` calls `WriteUpdateScript`, which returns the path of the file it wrote. Then it asks `OperatingSystem.IsWindows()` a second time to pick the launcher. On Windows that is `cmd.exe` with `/c "<path>"`, and elsewhere it is `/bin/sh` with `"<path>"`. After that it sets `UseShellExecute = false` and starts the process.

Inside `WriteUpdateScript` the same question splits the work into two branches. Each branch combines the folder with a file name, joins an array of lines with its own separator, writes the file and returns the path. Only the name, the separator, the lines and one trailing newline differ between them.

The cause of the awkwardness is that "what the Windows script is" lives in two places. Its name and line ending are in one method, and the fact that `cmd.exe /c` runs it is in another. Today both checks give the same answer, so the pairing is correct. But it holds only by agreement between two separate conditionals. Anyone touching one of them, say to change the interpreter or add a platform, has to find and mirror the other.

So I want one description per platform, made by a single decision. I plan a small private record, `UpdateScript`, that holds the file name, the line ending and whether the file ends with one, the shell, an argument format and the lines. A new `CreateUpdateScript(package)` keeps the computation of `appDir`, `exe` and `pid` and the one `IsWindows()` check. It returns one of two records. `WriteUpdateScript` becomes the platform-neutral part: it combines the folder and the name, joins the lines, writes the file and returns a ready `ProcessStartInfo` with `UseShellExecute = false`. The install method then only starts what it gets back. Its progress reports of 40, 80 and 100 keep their order, because building a `ProcessStartInfo` is pure and still happens before the 80 report, just as writing the file did.

I considered two smaller moves. One is to build the `ProcessStartInfo` inside each existing branch of `WriteUpdateScript`. That pairs the name with the shell, but the combine, join and write steps would still be copied into both branches. The other is to pass a precomputed `isWindows` flag into both places. That only hides the second check and keeps the two switch points apart. A record that carries the data leaves each branch holding only values, and the steps that act on them exist once.

For the arguments I use a format string, `"/c \"{0}\""` and `"\"{0}\""`, filled with `string.Format` once the path is known. `CreateUpdateScript` does not need to know the folder. That keeps the description independent of where the script lands. A path containing braces is harmless, because the path is the format argument and not the format itself. I could use a delegate instead, but a plain string keeps the record as pure data.

The byte-for-byte contents need care. The Windows file is today the lines joined with `"\r\n"` and nothing after them. The Unix file is the lines joined with `"\n"` plus a final `"\n"`, which `sh` and editors expect. A single "append a newline" rule would change one of the two files. So the record carries `EndsWithLineEnding`: false for the `.cmd` script and true for the `.sh` script. The writer appends the line ending only when it is set. The script lines themselves stay character for character, including the `tasklist` wait loop, the `Expand-Archive` call and the `unzip ... && exec` line. They now sit inside collection expressions instead of `string.Join` argument lists.

Here is an example on Windows with a temp folder `C:\T\selrerio-update-ab` and release 1.2.0. Today `WriteUpdateScript` writes `C:\T\selrerio-update-ab\update.cmd`, five lines separated by CRLF with no trailing break. The launcher is `cmd.exe` with `/c "C:\T\selrerio-update-ab\update.cmd"`. Afterwards the record gives name `update.cmd`, separator CRLF, no trailing ending, shell `cmd.exe` and format `/c "{0}"`. The written file and the command line come out identical.

On Linux with `/tmp/selrerio-update-xy`, the file today is `/tmp/selrerio-update-xy/update.sh`: three lines joined by LF plus one LF. It is run as `/bin/sh` with `"/tmp/selrerio-update-xy/update.sh"`. The new record yields exactly that text and the same argument string.

Callers see nothing different. The view model still calls `DownloadAndInstallUpdateAsync(progress)` and gets the same reports. The existing test only builds an `UpdateService` and calls `CheckForUpdatesAsync`, which I do not touch. `WriteUpdateScript` is private, so changing its return type from the path to a `ProcessStartInfo` affects no other code. Its doc comment has to change to say that it now also says how to start the script. The description of the script's behaviour moves alongside. The class summary still correctly describes the 40–80 and 80–100 phases.

Edge cases stay as they were. If `Environment.ProcessPath` is null, `exe` still falls back to `SelreRio.UI` under the base directory, now computed in `CreateUpdateScript`. A failing `File.WriteAllText` still throws before the 80 report and before any process starts. There is still no branch for a platform other than "Windows or not". That is deliberate, since adding one is now a single extra record rather than edits in two methods.

A useful test would run `WriteUpdateScript` against a temporary folder. On the current platform it should check that the file name, the exact file bytes (CRLF without a trailing break on Windows, LF with one elsewhere) and the `FileName`/`Arguments` of the returned start info match what the install path launched before. That pins the pairing that used to rest on two independent checks.

@@ -63,13 +63,9 @@
             .ConfigureAwait(ConfigureAwaitOptions.ContinueOnCapturedContext | ConfigureAwaitOptions.ForceYielding);
         progress.Report(40);
 
-        var script = WriteUpdateScript(folder, package);
+        var startInfo = WriteUpdateScript(folder, package);
         progress.Report(80);
 
-        var startInfo = OperatingSystem.IsWindows()
-            ? new ProcessStartInfo("cmd.exe", $"/c \"{script}\"")
-            : new ProcessStartInfo("/bin/sh", $"\"{script}\"");
-        startInfo.UseShellExecute = false;
         Process.Start(startInfo);
         progress.Report(100);
     }
@@ -83,31 +79,49 @@
     }
 
     /// <summary>
+    /// Writes this platform's update script into the folder and returns how to start it.
+    /// </summary>
+    private static ProcessStartInfo WriteUpdateScript(string folder, string package)
+    {
+        var script = CreateUpdateScript(package);
+        var path = Path.Combine(folder, script.FileName);
+        var text = string.Join(script.LineEnding, script.Lines);
+        File.WriteAllText(path, script.EndsWithLineEnding ? text + script.LineEnding : text);
+        return new ProcessStartInfo(script.Shell, string.Format(script.ArgumentsFormat, path)) { UseShellExecute = false };
+    }
+
+    /// <summary>
     /// The script waits for this process to end, unpacks the package over the app folder and
-    /// starts the app again.
+    /// starts the app again. Everything that differs between platforms is decided here once.
     /// </summary>
-    private static string WriteUpdateScript(string folder, string package)
+    private static UpdateScript CreateUpdateScript(string package)
     {
         var appDir = AppContext.BaseDirectory;
         var exe = Environment.ProcessPath ?? Path.Combine(appDir, "SelreRio.UI");
         var pid = Environment.ProcessId;
         if (OperatingSystem.IsWindows())
         {
-            var cmd = Path.Combine(folder, "update.cmd");
-            File.WriteAllText(cmd, string.Join("\r\n",
+            return new UpdateScript("update.cmd", "\r\n", false, "cmd.exe", "/c \"{0}\"",
+            [
                 "@echo off",
                 ":wait",
                 $"tasklist /FI \"PID eq {pid}\" | find \"{pid}\" >nul && (timeout /t 1 >nul & goto wait)",
                 $"powershell -NoProfile -Command \"Expand-Archive -Force '{package}' '{appDir}'\"",
-                $"start \"\" \"{exe}\""));
-            return cmd;
+                $"start \"\" \"{exe}\"",
+            ]);
         }
 
-        var sh = Path.Combine(folder, "update.sh");
-        File.WriteAllText(sh, string.Join("\n",
+        return new UpdateScript("update.sh", "\n", true, "/bin/sh", "\"{0}\"",
+        [
             "#!/bin/sh",
             $"while kill -0 {pid} 2>/dev/null; do sleep 1; done",
-            $"unzip -o \"{package}\" -d \"{appDir}\" && exec \"{exe}\"") + "\n");
-        return sh;
+            $"unzip -o \"{package}\" -d \"{appDir}\" && exec \"{exe}\"",
+        ]);
     }
+
+    /// <summary>
+    /// One platform's update script: its file name, line ending, lines and the shell that runs it.
+    /// </summary>
+    private sealed record UpdateScript(
+        string FileName, string LineEnding, bool EndsWithLineEnding, string Shell, string ArgumentsFormat, string[] Lines);
 }
